A queued device switch gives no sign of how it went. If the controller cannot perform the switch, the command returns quietly. If the switch throws, the exception is traced and dropped. Code holding the command sees the same thing in both cases as after a successful hand-over. Make each switch command able to say whether it is still waiting, was handed to the controller, was not supported or failed, and with which exception. Interested code should be notified once an execution is over, and the command's text should show the result. The queue must keep running as it does today.

Execute has three ways to end, and all of them look the same from outside. With a DualPlaybackController it calls SwitchToDeviceByQueue and returns. With any other controller, the as cast gives null, the if is skipped and it returns. If something throws, the catch block traces the exception and it returns. The method is void and stores nothing on the command, so the difference is lost as soon as it finishes. For a command whose only job is to move playback to another device, that is the one fact a caller would want afterwards.

The command is the natural home for this fact. The comment on playToDeviceItem says the context is wrapped together with this command so that the switch can be tied back to the queued command that requested it. Whoever created the command, and probably whoever receives the wrapped context, can therefore reach this object. If the object knows its own result, no second lookup structure is needed.

The obvious alternative is to let the exception leave Execute, but the comment there says it is swallowed so that the queue keeps running, and I want to respect that. Returning a value is no option either, because Execute overrides a base method with a fixed signature. Retrying inside Execute would change when and how often the controller is asked to switch, which is a different decision altogether. Recording the result next to the existing tracing leaves the behaviour towards the queue and the controller as it is.

I settle on four results: Pending, HandedOver, NotSupported and Failed. The name HandedOver is deliberately modest. SwitchToDeviceByQueue may well finish part of its work later, and I would have to check the controller to know. All Execute can honestly claim is that the call returned without an exception, so neither the name nor the comment promises that the device is already playing. NotSupported covers every controller that is not a DualPlaybackController, including a null reference, since the as cast gives null for both.

Take a controller that implements IDualPlaybackController but is some other class. At present theController is null, nothing is called, and the command afterwards is indistinguishable from one that worked. With the new lines the local outcome starts as NotSupported, the if is skipped, and SwitchOutcome reads NotSupported with SwitchFailure null. Now take a DualPlaybackController whose SwitchToDeviceByQueue throws an InvalidOperationException. At present the exception goes to MHStackTrace and is gone. Afterwards it still goes there, but SwitchOutcome is Failed and SwitchFailure holds that same exception object.

A property alone would force interested code to poll, so I also add an event, SwitchAttempted, raised at the end of each execution. A subscriber could throw, and that exception must not reach the queue, because today nothing thrown by the switch itself does. The event is therefore raised inside its own try block, which traces in the same way as Execute. The result is stored before the event is raised, so a faulty subscriber cannot turn a HandedOver into a Failed. Somebody who subscribes after the execution gets no event, but can read SwitchOutcome directly.

Execution probably happens on a different thread from the one that created the command. For that reason the result field is volatile, and the exception is written before it. A reader who sees Failed after the first execution will then also see the exception. The event is raised on whatever thread runs Execute, and its comment says so, because a subscriber touching the user interface has to move to the right thread itself. If the same command were executed twice, the second run would overwrite both values and raise the event again, which seems the sensible reading of the latest result.

There is one limit I want to state openly in the comments. The summary on IsRemoveAll says that pending switch commands are removed when a newer one is queued. Such a command does not pass through Execute, so it raises no event and its SwitchOutcome stays Pending. I could invent a fifth value for superseded commands, but nothing in this class is told about the removal, so it could never be set truthfully. Anyone waiting on the event must therefore allow for a command that never runs.

Equality must not pick up the new state. According to its summary, two switch commands are equal when they share the runtime type and the DeviceId, and the queue probably relies on that to recognise repeated requests. I leave the comparison alone and add a sentence saying that the result of an earlier execution plays no role. ToString does change: it now ends with a space and the result, for example Pending before the execution. That is a visible difference in any trace that prints the command, and it is intended. The text before it keeps its order.

A test should pin down the cases separately. A new command reports Pending and no failure. A controller of another class, and a null controller, both lead to NotSupported with one event and no exception from Execute. A throwing switch leads to Failed with the same exception instance. A subscriber that throws must neither escape Execute nor alter the recorded result. Two commands for the same DeviceId, one executed and one not, must still compare as equal.

@@ -11,6 +11,7 @@
     /// Class for commands that change the current device.
     /// Additionally to the normal command stuff, this class has a playToDevice object, that stores, which device this command is responsible for.
     /// IsRemoveAll = true will cleanup by itself, if more than one command for switching the current device exists.
+    /// After its execution the command knows how the switch request ended, see SwitchOutcome and SwitchFailure.
     /// </summary>
     internal class SwitchToDeviceCommand : ControllerCommand<IDualPlaybackController>
     {
@@ -20,6 +21,39 @@
         /// </summary>
         private ISwitchingContext playToDeviceItem;
 
+        /// <summary>
+        /// How a switch request ended. HandedOver only says that the controller took the request
+        /// without an exception, NotSupported that it was no DualPlaybackController.
+        /// </summary>
+        internal enum SwitchRequestOutcome
+        {
+            Pending,
+            HandedOver,
+            NotSupported,
+            Failed
+        }
+
+        private Exception switchFailure;
+        private volatile SwitchRequestOutcome switchOutcome = SwitchRequestOutcome.Pending;
+
+        /// <summary>
+        /// Raised at the end of each execution, on the executing thread, when the outcome is known.
+        /// </summary>
+        internal event EventHandler SwitchAttempted;
+
+        internal SwitchRequestOutcome SwitchOutcome
+        {
+            get { return switchOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the switch request, null unless SwitchOutcome is Failed.
+        /// </summary>
+        internal Exception SwitchFailure
+        {
+            get { return switchFailure; }
+        }
+
         internal SwitchToDeviceCommand(ISwitchingContext item)
         {
             playToDeviceItem = new SwitchingContextWithCommand<IDualPlaybackController>(item, item.IsCurrentViewModel, this);
@@ -27,16 +61,49 @@
 
         /// <summary>
         /// Only a DualPlaybackController can perform the switch; any other controller makes this a
-        /// no-op. Exceptions are traced and swallowed so the queue keeps running.
+        /// no-op. Exceptions are traced and swallowed so the queue keeps running. The outcome is
+        /// recorded in every case.
         /// </summary>
         public override void Execute(IDualPlaybackController controller)
         {
+            SwitchRequestOutcome outcome = SwitchRequestOutcome.NotSupported;
+            Exception failure = null;
+
             try
             {
                 DualPlaybackController theController = controller as DualPlaybackController;
                 if (theController != null)
                 {
                     theController.SwitchToDeviceByQueue(playToDeviceItem);
+                    outcome = SwitchRequestOutcome.HandedOver;
+                }
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                outcome = SwitchRequestOutcome.Failed;
+                failure = ex;
+            }
+
+            RecordOutcome(outcome, failure);
+        }
+
+        /// <summary>
+        /// Stores the outcome before telling the subscribers. Their exceptions are traced and
+        /// swallowed as well, they must neither stop the queue nor change the outcome.
+        /// </summary>
+        private void RecordOutcome(SwitchRequestOutcome outcome, Exception failure)
+        {
+            // The volatile outcome is written last, so a reader that sees it also sees the failure.
+            switchFailure = failure;
+            switchOutcome = outcome;
+
+            try
+            {
+                EventHandler handler = SwitchAttempted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -47,7 +114,8 @@
 
         /// <summary>
         /// When queued, this removes other pending switch commands, so only the latest device
-        /// switch survives.
+        /// switch survives. A command removed before its execution keeps the SwitchOutcome Pending
+        /// and never raises SwitchAttempted.
         /// </summary>
         public override bool IsRemoveAll
         {
@@ -64,7 +132,7 @@
 
         /// <summary>
         /// Two switch commands are equal only when they have the same runtime type and target the
-        /// same DeviceId.
+        /// same DeviceId. How an earlier execution ended plays no role here.
         /// </summary>
         public override bool IsEqual(IControllerCommand<IDualPlaybackController> other)
         {
@@ -88,7 +156,9 @@
         {
             return base.ToString()
                    + " "
-                   + DebugHelper.DebugString(playToDeviceItem);
+                   + DebugHelper.DebugString(playToDeviceItem)
+                   + " "
+                   + SwitchOutcome;
         }
     }
 }
